A stream name containing a character such as "#", "&", "+" or "%" reaches the media hub wrong: the name is cut short or altered, and the settings after it can be lost. The type, name and encoding should arrive exactly as given, whatever they contain. An extra parameter with no value should be sent as empty instead of making the address request fail. Ordinary names must keep connecting as they do now.

The fixed settings go into the query through one interpolated string, so `_type`, `_name` and `_encoding` are pasted in raw, while the extra parameters a few lines below pass through `Uri.EscapeDataString`. The two halves of the same query therefore follow different rules. A character that has a meaning in an address is read as structure when it comes from a fixed setting and as text when it comes from an extra one. The remote audio filter passes the constants "AudioFilter" and "PcmFloat" but its own `_name`, so the name is the field where this matters in practice.

Take the name "Bass #2" with type AudioFilter, encoding PcmFloat, 48000 and 2 channels. Today the "#" starts a fragment, so the query ends at Name=Bass%20, and the encoding, sample rate and channel count fall into the fragment, which is not part of what a server receives. With each value escaped, the query carries Name=Bass%20%232 and then all three remaining settings. "Drums & Bass" goes wrong more quietly: the name becomes "Drums " and a stray field follows it. Escaped, it is Drums%20%26%20Bass and stays one value.

I could wrap the three string settings in `Uri.EscapeDataString` inside the interpolation, but that brings a regression. Interpolating a null string yields nothing, whereas `Uri.EscapeDataString` throws on null, so a client built without a name would stop producing an address. I prefer one small helper that writes a field, escapes both sides and leaves the value empty when it is null. Sending the extra parameters through it as well puts the rule in one place. It also means that a null extra value, which throws an `ArgumentNullException` today, becomes an empty field, in line with how a null fixed setting already behaves.

The field names, their order and the separators have to stay as they are, because the hub presumably reads them by name. Plain letters and digits are untouched by escaping, and a space ends up as %20 either way, since `Uri` already encodes it. The numbers only need turning into text. One difference deserves attention: a name that somebody has already escaped by hand, such as "a%20b", is decoded to "a b" today and will now arrive literally as "a%20b". That is the right meaning for a raw name, but whether any caller escapes beforehand still has to be checked.

A test should derive from the client to reach the protected method and compare the resulting address. It should pin an ordinary name giving the same address as before, "Bass #2" with an empty fragment and all five settings in the query, and names with "&", "+" and "%" that decode back to themselves. Two more cases belong there: a null name giving an empty Name field, and a null extra value giving its key with nothing after the equals sign.

@@ -58,15 +58,21 @@
                 baseAddress = new Uri("wss://media-relay.example/");
             }
 
-            var path = $"Type={_type}&Name={_name}&Encoding={_encoding}&SampleRate={_sampleRate}&ChannelCount={_channelCount}";
+            var path = new StringBuilder();
+
+            AppendQueryField(path, "Type", _type);
+            AppendQueryField(path, "Name", _name);
+            AppendQueryField(path, "Encoding", _encoding);
+            AppendQueryField(path, "SampleRate", _sampleRate.ToString());
+            AppendQueryField(path, "ChannelCount", _channelCount.ToString());
 
             if (_parameters != null)
             {
                 foreach (var k in _parameters.Keys)
                 {
-                    // Extra parameter keys and values are escaped with Uri.EscapeDataString and
-                    // appended in the dictionary's enumeration order.
-                    path += $"&{Uri.EscapeDataString(k)}={Uri.EscapeDataString(_parameters[k])}";
+                    // Extra parameters follow the same escaping rules as the fixed settings and
+                    // are appended in the dictionary's enumeration order.
+                    AppendQueryField(path, k, _parameters[k]);
                 }
             }
 
@@ -77,5 +83,24 @@
 
             return Task.FromResult(baseAddress);
         }
+
+        /// <summary>
+        /// Appends one field to the query. Key and value are escaped, so reserved characters stay
+        /// part of the text they belong to. A null value is written as an empty one.
+        /// </summary>
+        private static void AppendQueryField(StringBuilder query, string key, string value)
+        {
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+
+            query.Append(Uri.EscapeDataString(key)).Append('=');
+
+            if (value != null)
+            {
+                query.Append(Uri.EscapeDataString(value));
+            }
+        }
     }
 }
